A system command is judged too old only once, at the moment it is built from the server's response. Code that holds on to a command and acts on it later can still see it as fresh, although its one-day validity has ended in the meantime, and it has no way to learn when that validity ends. Let a command tell until when it is valid, and let callers ask whether it is too old at a moment they choose. The existing expiry flag and existing ways of creating a command must keep working as they do now.

FromResponse takes TimeSentTicks from the response, adds one day, and compares the result with DateTime.Now. Only the outcome of that comparison, the bool isExpired, goes into the constructor. The moment computed on the way, oneDayTicks, is a local variable and is lost when the method returns. From then on IsExpired is a fixed answer to the question of whether the command was too old at creation, while its comment reads as if it described the command at any time.

That matters when time passes between creation and use. Suppose a command is sent on 10 March at 08:00 and FromResponse runs on 11 March at 07:59. The limit is 11 March at 08:00, so isExpired is false. If a caller acts on the command at 08:05, IsExpired still says false, and nothing on the object reveals that the limit passed five minutes earlier. With the limit kept, ExpiresAt holds 11 March 08:00, and IsExpiredAt called with 08:05 returns true, while IsExpired remains false as before.

The obvious alternative is to make IsExpired itself compute against the current time. I decide against that, because DebugManager tests systemCommand.IsExpired in its handler before it compares the user id and looks up a handler for the command. Turning the property into a live value would silently change what that check means. It would also make two reads of the same property able to disagree. A separate method that takes the moment as an argument keeps the flag stable, and it can be tested without waiting for a clock.

The limit has to reach the object somehow, and I prefer one optional trailing parameter on the existing constructor to a second constructor. Calls with four arguments still compile and leave ExpiresAt null. I also leave the signature of FromResponse alone and add no overload of it. ChannelMessageForwarder forwards SystemCommandResponse as SystemCommand through a generic method, which probably finds the conversion by its name or its shape, so a second FromResponse could make that lookup ambiguous.

A command created without a limit needs a defined answer. Comparing a null DateTime? with a moment yields false in C#, which would report such a command as valid even if it was constructed with isExpired set to true. IsExpiredAt therefore checks HasValue first and falls back to IsExpired when there is no limit. When a limit is present, it alone decides, so the answer always belongs to the moment that was asked about.

The boundary should stay where it is. Today the test is oneDayTicks < DateTime.Now.Ticks, so a command is still valid at exactly one day and expired one tick later. Comparing the DateTime values directly gives the same result, because DateTime's less-than operator compares ticks and ignores Kind. I use the same strict comparison in IsExpiredAt, so for the example above 08:00:00 exactly gives false in both places.

Ignoring Kind has a consequence for callers. FromResponse measures against DateTime.Now, so a moment passed to IsExpiredAt has to be on that same clock. Passing DateTime.UtcNow would shift the answer by the device's offset. I state this in the parameter's comment and do not convert anything, since a conversion would need an assumption about which clock the server uses for TimeSentTicks. The existing comparison has already settled how that value is read, and this feature should not reinterpret it.

Tests should pin down the limit as exactly one day after TimeSentTicks, and IsExpiredAt one tick before, at, and one tick after that limit, which should give false, false and true. Two more cases should use the constructor with four arguments, once with isExpired true and once with false, and expect ExpiresAt to be null and IsExpiredAt to return the flag for any moment. Finally, a response sent two days ago should still produce IsExpired true, and one sent just now should produce false. If anything serialises SystemCommand, ExpiresAt would show up there as an additional value, which still has to be checked.

@@ -56,9 +56,15 @@
 		public string Parameter { get; }
 
 		/// <summary>
-		/// Returns true if the message is too old, otherwise false
+		/// Returns true if the message was already too old when this instance was created, otherwise false.
+		/// Use <see cref="IsExpiredAt"/> to check a command that is handled at a later moment.
 		/// </summary>
 		public bool IsExpired { get; }
+
+		/// <summary>
+		/// The last moment at which the command is still valid, or null if that moment is not known.
+		/// </summary>
+		public DateTime? ExpiresAt { get; }
 
 		/// <summary>
 		/// Creates a new instance of SystemCommand.
@@ -67,12 +73,30 @@
 		/// <param name="command">The command to be executed.</param>
 		/// <param name="parameter">A parameter for the command.</param>
 		/// <param name="isExpired">Flag indicating if the message is expired.</param>
-		public SystemCommand(string userId, string command, string parameter, bool isExpired)
+		/// <param name="expiresAt">The last moment at which the command is still valid, if known.</param>
+		public SystemCommand(string userId, string command, string parameter, bool isExpired, DateTime? expiresAt = null)
 		{
 			UserId = userId;
 			Command = command;
 			Parameter = parameter;
 			IsExpired = isExpired;
+			ExpiresAt = expiresAt;
+		}
+
+		/// <summary>
+		/// Checks if the command is too old at the given moment.
+		/// Falls back to <see cref="IsExpired"/> if it is not known when the command expires.
+		/// </summary>
+		/// <param name="moment">The moment to check, on the same clock as DateTime.Now.</param>
+		/// <returns>True if the command is expired at the given moment, otherwise false.</returns>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			if (!ExpiresAt.HasValue)
+			{
+				return IsExpired;
+			}
+
+			return ExpiresAt.Value < moment;
 		}
 
 		/// <summary>
@@ -82,11 +106,11 @@
 		/// <returns>The payload data as SystemCommand</returns>
 		public static SystemCommand FromResponse(SystemCommandResponse response)
 		{
-			long oneDayTicks = new DateTime(response.Content.TimeSentTicks).AddDays(1).Ticks;
+			DateTime expiresAt = new DateTime(response.Content.TimeSentTicks).AddDays(1);
 
-			bool isExpired = oneDayTicks < DateTime.Now.Ticks;
+			bool isExpired = expiresAt < DateTime.Now;
 
-			return new SystemCommand(response.Content.UserId, response.Content.Command, response.Content.Parameter, isExpired);
+			return new SystemCommand(response.Content.UserId, response.Content.Command, response.Content.Parameter, isExpired, expiresAt);
 		}
 	}
 }
